BlockTable can write its changed tables in two layouts, but SetKeyBytes only understands the mask-based one. Data in the signed layout, which has a signature, version 3 and a count of indexed entries, is read as if it were the other layout. The tables then end up with misplaced bytes, or the call fails partway. SetKeyBytes should restore tables from either layout. As today, tables that the data does not mention keep their contents. Signed data that is truncated, inconsistent or of another version should fail with a FormatException and leave every table unchanged. Mask-based data must load exactly as before, and both written formats must stay byte-for-byte the same.

The class has two writers but only one reader. SetKeyBytes takes a four-byte mask at offset 2, then walks the tables from offset 6 and copies 256 bytes for every set bit. That matches the mask-based layout only. The writer __nb4f3a8c9adfd72da4c7e33c7 produces something different: a signature, a two-byte version 3 at offset 4, a four-byte count at offset 6, and then entries of 258 bytes, each holding a two-byte index and a 256-byte table. Nothing in SetKeyBytes looks at the first bytes, so it cannot tell the two apart.

A concrete case shows the damage. Take a set of two tables, both changed. The signed writer gives 10 + 2 * 258 = 526 bytes. When SetKeyBytes gets that array today, the mask it reads at offset 2 consists of the last two signature bytes followed by 00 03, the version. TestBit probably counts from the lowest bit, so bits 0 and 1 are both set and the loop copies two tables from offsets 6 and 262. Those copies end at byte 518, which is inside the array, so no exception is raised.

The result is silently wrong. Table 0 starts with 00 00 00 02, which is the count, then 00 00, which is the index of the first entry, and only then come the real table bytes, shifted by six positions. Table 1 starts at offset 262, six bytes before the end of the first entry's table, so it is misaligned as well. With the new reader the same array gives table 0 from offset 12 and table 1 from offset 270, which is exactly where the writer put them.

With a single changed table the outcome is different but no better. The array is 268 bytes long and the misread mask still has its two low bits set. The first copy from offset 6 succeeds and replaces table 0, and the second copy from offset 262 runs past the end and throws. The caller gets an exception about array bounds and an object that is already half overwritten.

The main design question is where the new reading should live. I could add a separate method that callers must choose explicitly, but then every caller holding stored bytes has to know which writer made them. SetKeyBytes is already the way tables are loaded, and the signed layout identifies itself by its signature, so the natural place for the decision is the start of SetKeyBytes. Its signature stays the same, so existing callers compile and gain the second layout without doing anything.

Recognition compares the leading bytes of the data with the same signature the writer emits. I want one source for that value, so the expression that builds it moves into GetSecondarySignature, and both the writer and HasSecondarySignature call it. The mask-based layout starts with its own two-byte version, 00 01, while the signature is encoded text, so a clash is very unlikely. If the data is shorter than the signature, HasSecondarySignature returns false and the existing path handles it as it does now.

I deliberately do not use the version 1 field to decide in the other direction. The present reader never checks that field, so data with a different value there loads today. Rejecting it would be a change in behaviour that nobody needs for this purpose. Only data that starts with the signature takes the new path; everything else goes on to the mask loop, with the same offsets and the same order of assignments.

The sizes and positions of the signed layout now matter in two directions, so I give them names. SecondaryHeaderLength is 10, SecondaryVersionOffset is 4, SecondaryCountOffset is 6, and SecondaryEntryLength is the two index bytes plus TableLength, which makes 258. The length calculation, the writer and the reader all use them. The start of the entries was computed as signature.Length + 2 + 4, and with a four-byte signature that equals 10, so the written bytes do not move.

The mask-based reader and the new one both need to lift a 256-byte table out of a larger array. ReadTable does that for both, allocating a fresh array with the same copy call as before. A short mask-based array therefore still fails in that copy, with the same kind of exception. Fresh arrays also mean that the loaded tables do not alias the caller's input buffer.

The signed reader has enough structure to check itself, and I use it. The header must be complete, the version must be 3, and the count must lie between 0 and GetCount(). The count check comes before the length check on purpose: the count is a four-byte value taken from the data, and multiplying an arbitrary one by 258 could overflow an int. Once the count is limited to the number of tables, SecondaryHeaderLength + count * SecondaryEntryLength is a safe minimum to compare with data.Length.

Each entry index must refer to an existing table and may appear only once. The writer emits every changed table at most once, so a repeated index means the data is damaged, and choosing one of the two copies would be a guess. The index is assembled from its two bytes as an unsigned value, so a high first byte gives a large number that fails the range check and never a negative subscript. All these failures throw FormatException, the type SetBlock already uses for a block of the wrong size.

Half-applied loads are the part of the present behaviour I least want to repeat for signed data. The entries are therefore collected in a separate loaded array, and tables is touched only after the last entry has been accepted. For a two-table set where the first entry is index 0 and the second is index 7, the second entry throws and table 0 still has its earlier contents.

Tables missing from the data need a rule. The writers leave out tables equal to the identity mapping, so one could argue that a missing table should become identity again. The mask-based reader explicitly keeps the current contents of tables whose bit is clear, and two layouts behaving differently through one method would be surprising. I follow the existing rule: a null slot in loaded leaves the table alone. On a newly constructed object the result is a full restore either way, because its tables start as identity. Extra bytes after the last entry are ignored, which also matches the mask-based path.

Tests should pin down the round trip first: change a byte in two tables, write the signed layout, load it into a new object of the same size, and compare every table. A count of zero should load as a ten-byte array and change nothing. Then come the rejections, namely a truncated last entry, version 4, a count above the table count, an index equal to the table count, and a duplicate index. Each should throw FormatException with the tables checked afterwards. Finally, a mask-based round trip and a comparison of the signed writer's output with a stored sample should confirm that neither format has shifted.

@@ -3,7 +3,9 @@
  * identity mapping, where a table counts as changed if any byte differs from its own index.
  * IsBitSet applies that test, and both length methods and both writers use it. GetPrimaryBytes
  * writes a two-byte version 1, a four-byte mask from BuildMask, then the changed tables in index
- * order. SetKeyBytes reads that same layout back.
+ * order. __nb4f3a8c9adfd72da4c7e33c7 writes a signature, a two-byte version 3, a four-byte count,
+ * then one entry per changed table, made of a two-byte index and the table. SetKeyBytes reads
+ * both layouts back and recognizes the second one by its signature.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,19 @@
 [StringValue]
 internal sealed class BlockTable : BitFieldCodec
 {
+	private const int TableLength = 256;
+
+	private const short SecondaryVersion = 3;
+
+	private const int SecondaryVersionOffset = 4;
+
+	private const int SecondaryCountOffset = 6;
+
+	private const int SecondaryHeaderLength = 10;
+
+	// A two-byte table index followed by the table itself.
+	private const int SecondaryEntryLength = 2 + TableLength;
+
 	private readonly byte[][] tables;
 
 	internal BlockTable(int count)
@@ -32,7 +47,7 @@
 	{
 		// Ten header bytes (four for the signature, two for the version, four for the count) plus
 		// 258 bytes per entry, so two changed tables give 10 + 516 = 526.
-		return 10 + CountChangedTables() * 258;
+		return SecondaryHeaderLength + CountChangedTables() * SecondaryEntryLength;
 	}
 
 	public void SetByte(int table, byte index, byte value)
@@ -53,8 +68,8 @@
 	public void SetBlock(int table, byte[] block)
 	{
 		// This length check keeps replaced tables at 256 bytes, which the fixed 256-byte strides
-		// in the writers and in SetKeyBytes depend on.
-		if (block.Length != 256)
+		// in the writers and in both readers depend on.
+		if (block.Length != TableLength)
 		{
 			throw new FormatException(ResourceStrings2.GetString(-923666764));
 		}
@@ -84,15 +99,15 @@
 
 	internal override byte[] __nb4f3a8c9adfd72da4c7e33c7()
 	{
-		byte[] signature = EncodingHelper2.GetEncoding(ResourceStrings2.GetString(-923424073)).GetBytes(ResourceStrings2.GetString(-923666769));
-		int offset = signature.Length + 2 + 4;
+		byte[] signature = GetSecondarySignature();
+		int offset = SecondaryHeaderLength;
 		byte[] result = new byte[GetSecondaryLength()];
 		global::System.Array.Copy(signature, 0, result, 0, signature.Length);
-		byte[] version = BigEndianConverter.Int16ToBigEndianBytes(3);
-		global::System.Array.Copy(version, 0, result, 4, version.Length);
+		byte[] version = BigEndianConverter.Int16ToBigEndianBytes(SecondaryVersion);
+		global::System.Array.Copy(version, 0, result, SecondaryVersionOffset, version.Length);
 		byte[] count = BigEndianConverter.Int32ToBigEndianBytes(CountChangedTables());
-		global::System.Array.Copy(count, 0, result, 6, count.Length);
-		byte[] entry = new byte[258];
+		global::System.Array.Copy(count, 0, result, SecondaryCountOffset, count.Length);
+		byte[] entry = new byte[SecondaryEntryLength];
 		// One entry buffer is reused for every changed table, and each pass overwrites all 258
 		// bytes before copying, so nothing carries over from the last entry.
 		for (short i = 0; i < GetBitCount(); i++)
@@ -104,7 +119,7 @@
 				global::System.Array.Copy(index, 0, entry, 0, index.Length);
 				global::System.Array.Copy(table, 0, entry, 2, table.Length);
 				global::System.Array.Copy(entry, 0, result, offset, entry.Length);
-				offset += 258;
+				offset += SecondaryEntryLength;
 			}
 		}
 		return result;
@@ -124,6 +139,11 @@
 
 	internal override void SetKeyBytes(byte[] data)
 	{
+		if (HasSecondarySignature(data))
+		{
+			SetSecondaryBytes(data);
+			return;
+		}
 		int mask = BigEndianConverter.ReadInt32BigEndian(data, 2);
 		int offset = 6;
 		for (int i = 0; i < GetCount(); i++)
@@ -132,10 +152,8 @@
 			// after offset 6 for each set bit.
 			if (BitFieldCodec.TestBit(mask, i))
 			{
-				byte[] table = new byte[256];
-				global::System.Array.Copy(data, offset, table, 0, table.Length);
-				offset += 256;
-				tables[i] = table;
+				tables[i] = ReadTable(data, offset);
+				offset += TableLength;
 			}
 		}
 	}
@@ -158,6 +176,84 @@
 		return tables.Length;
 	}
 
+	private static byte[] GetSecondarySignature()
+	{
+		return EncodingHelper2.GetEncoding(ResourceStrings2.GetString(-923424073)).GetBytes(ResourceStrings2.GetString(-923666769));
+	}
+
+	private static bool HasSecondarySignature(byte[] data)
+	{
+		byte[] signature = GetSecondarySignature();
+		if (data.Length < signature.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < signature.Length; i++)
+		{
+			if (data[i] != signature[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static byte[] ReadTable(byte[] data, int offset)
+	{
+		byte[] table = new byte[TableLength];
+		global::System.Array.Copy(data, offset, table, 0, table.Length);
+		return table;
+	}
+
+	private static int ReadUInt16(byte[] data, int offset)
+	{
+		return (data[offset] << 8) | data[offset + 1];
+	}
+
+	private void SetSecondaryBytes(byte[] data)
+	{
+		if (data.Length < SecondaryHeaderLength)
+		{
+			throw new FormatException("The table data ends inside its header.");
+		}
+		int version = ReadUInt16(data, SecondaryVersionOffset);
+		if (version != SecondaryVersion)
+		{
+			throw new FormatException("The table data has the unsupported version " + version + ".");
+		}
+		// The count is limited first, so the length computed from it below cannot overflow.
+		int count = BigEndianConverter.ReadInt32BigEndian(data, SecondaryCountOffset);
+		if (count < 0 || count > GetCount())
+		{
+			throw new FormatException("The table data has the invalid entry count " + count + ".");
+		}
+		if (data.Length < SecondaryHeaderLength + count * SecondaryEntryLength)
+		{
+			throw new FormatException("The table data ends before its last entry.");
+		}
+		byte[][] loaded = new byte[GetCount()][];
+		int offset = SecondaryHeaderLength;
+		for (int i = 0; i < count; i++)
+		{
+			int index = ReadUInt16(data, offset);
+			if (index >= loaded.Length || loaded[index] != null)
+			{
+				throw new FormatException("The table data has the invalid or repeated table index " + index + ".");
+			}
+			loaded[index] = ReadTable(data, offset + 2);
+			offset += SecondaryEntryLength;
+		}
+		// Tables are replaced only after every entry was accepted, and tables without an entry
+		// keep their current contents.
+		for (int i = 0; i < loaded.Length; i++)
+		{
+			if (loaded[i] != null)
+			{
+				tables[i] = loaded[i];
+			}
+		}
+	}
+
 	private int CountChangedTables()
 	{
 		int count = 0;
